The level-up box can offer a reward it cannot deliver. A designed level that names a skin, material, special skin or armor is used as it stands, even after the player owns every item of that kind. Granting it then indexes an empty list and throws. The designed list can also be rewritten at runtime, because the current reward shares its entry object. And since the material and special-skin pools overlap, an item granted from one can be offered again by the other. Every offered reward should be grantable, with money paid when nothing is left, and an owned item should never come back.

SetReward picks the next reward in three tiers. On a range boundary, where (_playerLevel + 1) % _limitLevelForRandom is zero, it writes ARMOR into rewardGift.type as long as _armorRewards has entries. Otherwise, inside the designed levels, it assigns rewardGift = deterministicRewards[_playerLevel]. Past the designed levels it draws uniformly from NONE plus whichever skin types still have stock. GiveReward then dispatches on rewardGift.type. GetSkinsReward draws Random.Range(0, customizables.Count) and reads customizables[randomReward]. GetArmorReward reads _armorRewards[0].

The random tier already checks pool counts. The designed tier does not. If a designer puts SKIN on level 7 and the player already owns every non-special SUBSTANCE element, _skinsRewards is empty. Random.Range(0, 0) returns 0, and customizables[0] throws ArgumentOutOfRangeException inside GiveReward. MATERIAL and SPECIAL_SKIN entries fail the same way once their pools are empty. A designed ARMOR entry fails the same way through _armorRewards[0]. The armor boundary is guarded, but GetArmorReward is public and trusts its caller.

The second problem is the shared reference. The comment in the designed branch says it plainly: the entry object is shared, so a later type change on rewardGift also changes that entry. Here is how that happens. At level 3, rewardGift becomes deterministicRewards[3]. The player reaches level 4 with a range of 5, so (4 + 1) % 5 == 0 and the armor branch runs rewardGift.type = RewardType.ARMOR. That writes ARMOR into deterministicRewards[3].type for the rest of the session. The same thing happens when the player moves past the last designed level: the random branch writes its draw into the last designed entry. The armor branch and the random branch both assign to rewardGift.type on whatever object rewardGift points at.

The third problem is the overlap between pools. LoadCustomizableItems fills _specialSkinsRewards from the MATERIAL collection and excludes only CompleteSkins. It fills _materialRewards from the same collection and excludes only SpecialSkins. Its own comment admits that an element in a third category sits in both pools. Granting removes the element only from the list it was drawn from: customizables.Remove in GetSkinsReward, and _armorRewards.Remove in GetArmorReward. A material granted through MATERIAL therefore stays in the special pool, and a later SPECIAL_SKIN grant can hand out the same owned item again.

I treat all three as one concern: the box must only offer what it can give, and it must not give the same thing twice. I introduce a single availability question, IsRewardTypeAvailable. For ARMOR, SKIN, MATERIAL and SPECIAL_SKIN it answers whether the matching pool is non-null and non-empty. For NONE, MONEY and anything else it answers true. That default keeps any other enum value flowing into GiveReward's switch exactly as before, where it simply does nothing.

In SetReward the armor test now uses that question instead of _armorRewards.Count > 0. The answer is the same once the pools exist. Before InitializeBox has built the pools, the test now returns false instead of throwing NullReferenceException.

The designed branch now takes a copy of the entry. If the entry's type is not available, the copy's type becomes MONEY. I considered falling back to the random draw instead. I chose money because designed levels are meant to be predictable. The random draw would also pull in the per-range skin limits, which designed entries have never respected. GiveReward and SetPopUpInfo already treat MONEY and NONE identically, so the pop-up and the payout follow naturally. I deliberately keep designed entries free of the range limits. A designed SKIN at the limit is still granted when the pool has stock, as it is today.

The copy needs care in two places. First, CopyReward assigns the backing field _experienceRequired directly instead of using the property. The property floors non-positive values at 1000, so copying a fresh reward with 0 through it would invent a requirement of 1000. Second, the powReward list is copied as a new container, but the PowReward objects inside it are shared on purpose. SetPowReward writes the per-grant values into the designed entries' objects, and anything reading rewardGift.powReward should see those same values. GetPowIncrement reads deterministicRewards directly, so power-up payouts are unaffected either way.

For the armor and random branches I use CopyReward(rewardGift) and then set the type, rather than starting from a new RewardData. Today those branches keep whatever experienceRequired and powReward rewardGift already had, often the last designed entry's. Copying preserves that data while detaching the object. Only the write-through into deterministicRewards disappears. The order at the top of SetReward stays as it is: IsAbleToGetMoreSkins still runs first, with its counter reset, before _playerLevel is refreshed.

GiveReward gets its own availability check before it dispatches. Pools can shrink between SetReward and GiveReward. GetSkinsReward removes an item without drawing the next reward, and the equip and sell handlers only redraw afterwards. So the check at grant time is what actually prevents the empty-list read. When the type has become unavailable, rewardGift.type is set to MONEY and the money branch pays it. Writing to rewardGift is safe now, because it is always a private copy. This check also keeps the SPECIAL_SKIN branch from raising _numberOfSpecialskinGetInRange for a grant that never happened.

GetArmorReward and GetSkinsReward each get a fallback for direct callers: with an empty or null pool they call GetMoneyReward and return. That path pays money, applies the level's power-ups and draws the next reward. It does not restart the power-up range or touch the money card, and no armor was granted. It also does not increment _numberOfSkinGetInRange, so a fallback does not count against the skin limit.

For removal I add RemoveFromRewardPools. It calls RemoveAll by name on all four pools. Matching by name rather than by reference is deliberate. The overlapping pools are built from separate GetElementsFromCollection calls, which probably return the same definitions, but name is what the save uses to mark ownership, so it is the safer key. GetArmorReward now calls this helper in place of _armorRewards.Remove. GetSkinsReward keeps customizables.Remove, in case a caller passes a list that is not one of the pools, and also calls the helper.

Callers that only set fields on the box before enabling it are unaffected. They assign levelDataDesign, rewardBoxConfig, deterministicRewards built from type and powReward, and the UI references. None of the public signatures change. The visible differences are these: rewardGift is no longer the same object as any deterministicRewards entry; a designed reward with an empty pool shows and pays as MONEY; GiveReward, GetArmorReward and GetSkinsReward pay money instead of throwing on an empty pool; and a granted element disappears from every pool.

Tests should pin down the following. After SetReward on a designed level, deterministicRewards[level] and rewardGift are different objects with equal type and _experienceRequired. After an armor-boundary SetReward, the previous designed entry's type is unchanged. A designed SKIN with an empty _skinsRewards yields MONEY, and GiveReward does not throw. A material present in both the material and special pools is gone from both after one grant. A fresh rewardGift with 0 required experience is still 0 after copying, not 1000.

@@ -3,9 +3,12 @@
  * growth in the shared save data up to date. OnEnable runs InitializeBox, which loads counters and
  * config into private fields, builds pools of still-locked armors, skins, materials and special
  * skins, and calls SetReward to pick the next reward. Start then spreads power-up increments over
- * the designed levels. GiveReward hands out whatever SetReward chose; money and armor grants, like
- * the sell and equip handlers, then draw the next reward themselves. The skin counters persist
- * through DataManagement, which OnDisable uses to save them.
+ * the designed levels. SetReward only settles on a reward whose pool can still supply it, and
+ * keeps its own copy of the chosen entry so the designed list is never rewritten. GiveReward
+ * hands out whatever SetReward chose, paying money when that pool has emptied since; money and
+ * armor grants, like the sell and equip handlers, then draw the next reward themselves. A granted
+ * item leaves every pool that holds it. The skin counters persist through DataManagement, which
+ * OnDisable uses to save them.
  */
 using System;
 using System.Collections;
@@ -142,8 +145,9 @@
     private bool showingItem = false;
 
     /// <summary>
-    /// Elements the player does not own yet; a granted item is removed from the pool it was drawn
-    /// from so that pool does not offer it again.
+    /// Elements the player does not own yet; a granted item is removed by name from all four
+    /// pools, because the special skins pool can share elements with the material pool, so no
+    /// pool offers it again.
     /// </summary>
     private List<SkinsManager.ElementDefinition> _skinsRewards;
     private List<SkinsManager.ElementDefinition> _armorRewards;
@@ -265,12 +269,20 @@
     }
 
     /// <summary>
-    /// Grants rewardGift by type, paying NONE as money just like MONEY. Special skins raise the
-    /// special counter here and the general skin counter inside GetSkinsReward, so they count
-    /// against both limits.
+    /// Grants rewardGift by type, paying NONE as money just like MONEY. A type whose pool has
+    /// emptied since SetReward chose it is paid as MONEY too. Special skins raise the special
+    /// counter here and the general skin counter inside GetSkinsReward, so they count against
+    /// both limits.
     /// </summary>
     public void GiveReward()
     {
+        // Pools can shrink between SetReward and this call (a skin grant does not draw again), so
+        // the type is checked once more here instead of indexing an empty pool.
+        if (!IsRewardTypeAvailable(rewardGift.type))
+        {
+            rewardGift.type = RewardType.MONEY;
+        }
+
         if (rewardGift.type == RewardType.NONE)
         {
             GetMoneyReward();
@@ -478,8 +490,10 @@
 
     /// <summary>
     /// Picks the next reward by priority. On range-boundary levels an armor is chosen while locked
-    /// armors remain; otherwise the designed entry for the level is used; otherwise the reward is a
-    /// uniform random draw. With a range of 5, level 4 gives (4 + 1) % 5 == 0, so armor.
+    /// armors remain; otherwise a copy of the designed entry for the level is used, paid as MONEY
+    /// when its pool is empty; otherwise the reward is a uniform random draw. With a range of 5,
+    /// level 4 gives (4 + 1) % 5 == 0, so armor. rewardGift is always a detached copy, so setting
+    /// its type never rewrites a designed entry.
     /// </summary>
     public void SetReward()
     {
@@ -489,15 +503,23 @@
 
         _playerLevel = _playerExperience.GetRankNumberRounded(Blackboard.Instance.saveData.playerExperience);
 
-        if(((_playerLevel + 1) % _limitLevelForRandom == 0) && _armorRewards.Count > 0)
-        {
+        if(((_playerLevel + 1) % _limitLevelForRandom == 0) && IsRewardTypeAvailable(RewardType.ARMOR))
+        {
+            // Copying keeps the previous reward's data while no longer writing into a shared entry.
+            rewardGift = CopyReward(rewardGift);
             rewardGift.type = RewardType.ARMOR;
         }
         else if (_playerLevel < deterministicRewards.Count)
         {
-            // This shares the entry object rather than copying it, so a later type change on
-            // rewardGift also changes that entry.
-            rewardGift = deterministicRewards[_playerLevel];
+            // Designed entries are copied so later type changes stay on rewardGift. A designed
+            // item whose pool is already empty cannot be granted, so money is offered instead.
+            // Designed rewards still ignore the per-range skin limits.
+            rewardGift = CopyReward(deterministicRewards[_playerLevel]);
+
+            if (!IsRewardTypeAvailable(rewardGift.type))
+            {
+                rewardGift.type = RewardType.MONEY;
+            }
         }
         else
         {
@@ -527,6 +549,7 @@
             }
 
             int randomReward = UnityEngine.Random.Range(0, rewardChance.Count);
+            rewardGift = CopyReward(rewardGift);
             rewardGift.type = rewardChance[randomReward];
         }
     }    
@@ -535,7 +558,8 @@
     /// Builds each pool from a SkinsManager collection minus names already in save.customization.
     /// Find returns null for an absent name, so the comparison keeps only unowned elements. Special
     /// skins come from the MATERIAL collection and exclude only CompleteSkins, while materials
-    /// exclude SpecialSkins, so an element in another category can sit in both pools.
+    /// exclude SpecialSkins, so an element in another category can sit in both pools. Granting
+    /// such an element takes it out of both, so the overlap never offers an owned item twice.
     /// </summary>
     private void LoadCustomizableItems()
     {
@@ -583,11 +607,19 @@
 
     /// <summary>
     /// Grants the first locked armor; SetReward chooses ARMOR only while _armorRewards has entries,
-    /// so index 0 exists on that path. After the unlock, the power-up range restarts at the current
-    /// level, and the player's collision limit is taken from the strength power-up.
+    /// so index 0 exists on that path. With no locked armor left, money is paid instead and
+    /// nothing else below happens. After the unlock, the armor leaves every pool, the power-up
+    /// range restarts at the current level, and the player's collision limit is taken from the
+    /// strength power-up.
     /// </summary>
     public void GetArmorReward()
     {
+        if (!IsRewardTypeAvailable(RewardType.ARMOR))
+        {
+            GetMoneyReward();
+            return;
+        }
+
         //Quitar el body skin y cambiarlo por el cuerpo puro
         SkinsManager.Instance.ResetBodySkin();
 
@@ -597,8 +629,8 @@
         Debug.LogWarning("Recompensa!!!!!!!!!!!!!!!!!: " + elementToUnlock.name);
 
         Blackboard.Instance.saveData.UnlockItem(elementToUnlock, false);
-        // Removing it keeps the next armor draw from offering the same item.
-        _armorRewards.Remove(elementToUnlock);
+        // Removing it everywhere keeps any later draw from offering the same item.
+        RemoveFromRewardPools(elementToUnlock);
 
         if(elementToUnlock != null)
         {
@@ -624,11 +656,17 @@
 
     /// <summary>
     /// Draws a uniform index over the pool, previews and announces the pick, then removes it from
-    /// the pool and counts it against the range limit. The pool must not be empty; the random
-    /// branch of SetReward offers a skin type only when the matching pool has entries.
+    /// the given list and every reward pool and counts it against the range limit. An empty or
+    /// missing pool pays money instead and counts nothing.
     /// </summary>
     public void GetSkinsReward(List<SkinsManager.ElementDefinition> customizables)
     {
+        if (customizables == null || customizables.Count == 0)
+        {
+            GetMoneyReward();
+            return;
+        }
+
         bool bodyMode = SkinsManager.Instance.CurrentArmor != null ? false : true;
         int randomReward = UnityEngine.Random.Range(0, customizables.Count);        
         elementToUnlock = customizables[randomReward];
@@ -643,6 +681,7 @@
         Debug.LogWarning("Recompensa!!!!!!!!!!!!!!!!!: " + elementToUnlock.name);
 
         customizables.Remove(elementToUnlock);
+        RemoveFromRewardPools(elementToUnlock);
         _numberOfSkinGetInRange++;
         GetPowIncrement();
     }
@@ -674,6 +713,73 @@
     private bool IsAbleToGetMoreSpecialSkins()
     {
         return !(_numberOfSpecialskinGetInRange >= _specialSkinsCanBeUnlockedPerRange);
+    }
+
+    /// <summary>
+    /// Whether a reward of this type can be granted right now. Item types need a non-empty pool;
+    /// money, NONE and any other type can always be handed to GiveReward.
+    /// </summary>
+    private bool IsRewardTypeAvailable(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.ARMOR:
+                return _armorRewards != null && _armorRewards.Count > 0;
+            case RewardType.SKIN:
+                return _skinsRewards != null && _skinsRewards.Count > 0;
+            case RewardType.MATERIAL:
+                return _materialRewards != null && _materialRewards.Count > 0;
+            case RewardType.SPECIAL_SKIN:
+                return _specialSkinsRewards != null && _specialSkinsRewards.Count > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Detached copy of a reward. The backing field is copied directly so a requirement of 0 is
+    /// not floored to 1000. The power-up list is a new list over the same PowReward objects, so
+    /// values written by SetPowReward stay visible through the copy.
+    /// </summary>
+    private static RewardData CopyReward(RewardData source)
+    {
+        RewardData copy = new RewardData();
+
+        if (source == null)
+        {
+            return copy;
+        }
+
+        copy.type = source.type;
+        copy._experienceRequired = source._experienceRequired;
+        copy.powReward = source.powReward != null ? new List<PowReward>(source.powReward) : null;
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Takes a granted element out of every pool by name, since the special skins and material
+    /// pools can hold the same element.
+    /// </summary>
+    private void RemoveFromRewardPools(SkinsManager.ElementDefinition granted)
+    {
+        if (granted == null)
+        {
+            return;
+        }
+
+        RemoveFromPoolByName(_armorRewards, granted.name);
+        RemoveFromPoolByName(_skinsRewards, granted.name);
+        RemoveFromPoolByName(_materialRewards, granted.name);
+        RemoveFromPoolByName(_specialSkinsRewards, granted.name);
+    }
+
+    private static void RemoveFromPoolByName(List<SkinsManager.ElementDefinition> pool, string elementName)
+    {
+        if (pool != null)
+        {
+            pool.RemoveAll(x => x.name == elementName);
+        }
     }
         
     /// <summary>
